The loading screen always builds exactly 21 lines, each 25 units below the last. A screen with a taller or shorter panel, or with different line artwork, cannot be fitted without changing the script.

Let each loading screen choose how many lines it has and how far apart they sit. Every cascade style, including the one that releases three lines per step, must bring in every line exactly once whatever the number, even when it does not divide by three. Screens that set neither value must look and play as they do today.

The stack of loading lines is built in Start by a loop that runs to a literal 21 and offsets each line by `i * -25`. Neither number can be reached from the inspector or from code that sets the component up, although the prefab, the parent object and the timings are all public fields. Someone who swaps in thicker line artwork, or a panel of another height, has to edit the script, and that edit then hits every screen using it.

Exposing the two numbers is easy; the real work is in the Threes style. The comment above the loop already admits that Threes relies on the count splitting into three blocks of seven. The release code bears this out: it takes the line at `lineSpawnCounter`, then the ones at plus 7 and plus 14. Those offsets are correct only for 21 lines, while the step limit beside them is worked out from `loadingLineList.Count / 3`. The two agree at 21 and drift apart elsewhere.

Suppose only the loop limit changed and a screen asked for 24 lines. The present limit gives 24 / 3 = 8 steps, numbered 0 to 7. The last step touches indices 7, 14 and 21, so 22 and 23 never slide in, while 7 and 14 are each activated in two different steps. With 15 lines it is worse: there are five steps, and step 1 asks for index 15 in a list whose last index is 14, which throws an out-of-range exception. So a configurable count cannot go in without fixing this branch too.

A count that is not a multiple of three needs a decision. With 20 lines the present limit yields six steps, 0 to 5, reaching indices 0 to 5, 7 to 12 and 14 to 19, so 6 and 13 stay hidden for good. I could round the requested count to a multiple of three, but that would quietly give a different number of lines than was asked for, and the other orders have no need of it. Rounding the block size up instead keeps the requested number and covers the whole list.

So I compute `linesPerThird` as `(loadingLineList.Count + 2) / 3` and use it both as the step limit and as the distance between the three indices. For 20 lines it is 7: steps 0 to 5 release three lines each, and step 6 releases 6 and 13 and finds nothing at 20. For 24 it is 8, and the blocks are 0 to 7, 8 to 15 and 16 to 23. For 21 it is 7, exactly the offsets and the limit in use now.

Rounding up means the lower blocks can run out early, so each index has to be compared with the list count before use. That covers tiny stacks as well. With four lines the block size is 2, step 0 releases 0 and 2, step 1 releases 1 and 3, and the third block is simply empty. With one line only index 0 is released. Each index belongs to a single pair of step and block, so nothing is released twice.

The existing inner loop counts `i` from 0 to 2 but never uses it; it performs the same three releases three times over. Letting `i` pick the third gives the loop a purpose and puts the bounds check in one place. The mover then has its fields set once per release rather than three times, with the same values, so I expect no visible difference.

The stagger has to survive this. At present the second line of a step gets a `moveDelayTimer` of 0.25 and the third gets 0.5, while the first line's timer is not touched. `i * 0.25f` gives exactly those two values, and I assign it only when `i` is above zero. Writing 0 for the first line would look tidier, but it would overwrite whatever delay the line prefab carries, which is a change nobody asked for.

BottomToTop already indexes from `loadingLineList.Count - 1`, so its code works for any length. Its comment, however, names index 20 and step 20, which stops being true once the count can vary, so I reword it in terms of the last index and the final step. The file's opening description speaks of 21 lines and needs the same care, and the enum's summary should say what Threes does with an uneven list.

Both new fields carry initialisers of 21 and 25, so a setup that leaves them alone gets today's stack. The menu scene builder adds this component and assigns its timings, prefab and parent without mentioning a count or a gap, so it keeps compiling and gets the same screen. Scenes saved before the fields existed should also pick up the initialisers, since Unity leaves a field it has no saved value for at its default.

Both values are read only in Start, and I say so in the summaries. The Threes branch measures the built list rather than the count field, so altering the field while the screen is running cannot push an index past the end. A count of zero or less builds no lines: the block size then comes to 0, the step condition is false from the outset, and nothing is indexed. I leave the spacing unrestricted, because a negative gap just stacks the lines upwards and may be wanted.

A test should first pin the defaults: 21 lines, the second one 25 below the first, and Threes finishing in seven steps with delays of 0.25 and 0.5 on the second and third blocks. Then it should run Threes with 20, 22, 24, 4 and 1 lines and check that every line ends up with `isMoveActive` set and that no step throws. A run of BottomToTop at a count other than 21, and a check that the first block keeps a non-zero prefab delay, would cover the rest.

@@ -1,5 +1,6 @@
 /*
- * Plays a tape-loading screen whose 21 stacked lines slide in once the deck manager sets
+ * Plays a tape-loading screen whose stacked lines, loadingLineCount of them placed
+ * loadingLineSpacing apart, slide in once the deck manager sets
  * isTapePlaying. A countdown runs first; at zero it switches on the background, the slip button
  * mover and this object's collider, and latches isLoadingGame. After that, each frame a second
  * timer releases lines step by step, in the order set by loadingLineStyle, by setting isMoveActive
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// Picks the cascade order in Update: one line at a time from the top, one at a time from the
-    /// bottom, or three lines from separate thirds of the list per step.
+    /// bottom, or three lines from separate thirds of the list per step. When the number of lines
+    /// does not divide by three, the lower end of the list is short and some steps release fewer
+    /// than three lines.
     /// </summary>
     public enum LoadingLineStyle {TopToBottom, BottomToTop, Threes};
     public LoadingLineStyle loadingLineStyle;
@@ -30,6 +33,17 @@
     public GameObject backgroundObject;
     public GameObject loadingline_ParentObject;
     public GameObject slipLoadButtonObject;
+
+    /// <summary>
+    /// How many lines the screen builds. Read once in Start, so later changes have no effect; zero
+    /// or less builds no lines. Any number works with every LoadingLineStyle.
+    /// </summary>
+    public int loadingLineCount = 21;
+    /// <summary>
+    /// Distance between one line and the next one below it, in the units of the line's anchored
+    /// position. Read once in Start.
+    /// </summary>
+    public float loadingLineSpacing = 25f;
 
     public bool isLoadingGame;
     List<GameObject> loadingLineList = new List<GameObject>();
@@ -46,12 +60,12 @@
     {
         delayForLoadingLinesToAppear_Current = delayForLoadingLinesToAppear_Reset;
 
-        // Builds 21 lines; Threes relies on this count splitting into three blocks of seven.
-        for (int i = 0; i < 21; i++)
+        // Builds the lines from the top down; index 0 is the top line.
+        for (int i = 0; i < loadingLineCount; i++)
         {
             loadingLineObject = Instantiate(loadingLinePrefab, loadingline_ParentObject.transform.position, Quaternion.identity);
             loadingLineObject.transform.SetParent(loadingline_ParentObject.transform, false);
-            loadingLineObject.GetComponent<RectTransform>().anchoredPosition += new Vector2(0, i * -25);
+            loadingLineObject.GetComponent<RectTransform>().anchoredPosition += new Vector2(0, i * -loadingLineSpacing);
             loadingLineList.Add(loadingLineObject);
         }
     }
@@ -100,8 +114,8 @@
 
                     if (lineSpawnDelayTimer_Current <= 0)
                     {
-                        // Counts from the end: step 0 releases index 20 and step 20 releases index
-                        // 0.
+                        // Counts from the end: step 0 releases the last index and the final step
+                        // releases index 0.
                         loadingLineList[loadingLineList.Count - 1 - lineSpawnCounter].GetComponent<ui_ObjectMover>().isMoveActive = true;
                         lineSpawnCounter = lineSpawnCounter + 1;
                         lineSpawnDelayTimer_Current = lineSpawnDelayTimer_Reset;
@@ -111,23 +125,35 @@
             //Three at a time
             else if (loadingLineStyle == LoadingLineStyle.Threes)
             {
-                // With 21 lines this allows steps 0 to 6.
-                if (lineSpawnCounter < loadingLineList.Count / 3) //Divide by 3
+                // Divides by 3 and rounds up, so that an uneven number of lines is still covered in
+                // full. With 21 lines this gives 7 and allows steps 0 to 6.
+                int linesPerThird = (loadingLineList.Count + 2) / 3;
+
+                if (lineSpawnCounter < linesPerThird)
                 {
                     lineSpawnDelayTimer_Current = lineSpawnDelayTimer_Current - Time.deltaTime;
 
                     if (lineSpawnDelayTimer_Current <= 0)
                     {
-                        //3 at a time
+                        //3 at a time, one from each third
                         for (int i = 0; i < 3; i = i + 1)
                         {
-                            loadingLineList[lineSpawnCounter].GetComponent<ui_ObjectMover>().isMoveActive = true; //first
+                            int lineIndex = lineSpawnCounter + i * linesPerThird;
 
-                            loadingLineList[lineSpawnCounter + 7].GetComponent<ui_ObjectMover>().moveDelayTimer = 0.25f; //second
-                            loadingLineList[lineSpawnCounter + 7].GetComponent<ui_ObjectMover>().isMoveActive = true;
+                            // With an uneven number of lines the lower end runs out early.
+                            if (lineIndex < loadingLineList.Count)
+                            {
+                                ui_ObjectMover lineMover = loadingLineList[lineIndex].GetComponent<ui_ObjectMover>();
 
-                            loadingLineList[lineSpawnCounter + 14].GetComponent<ui_ObjectMover>().moveDelayTimer = 0.5f;
-                            loadingLineList[lineSpawnCounter + 14].GetComponent<ui_ObjectMover>().isMoveActive = true;
+                                // The first third keeps the delay set on the prefab; the second
+                                // waits 0.25 and the last 0.5.
+                                if (i > 0)
+                                {
+                                    lineMover.moveDelayTimer = i * 0.25f;
+                                }
+
+                                lineMover.isMoveActive = true;
+                            }
                         }
 
                         lineSpawnCounter = lineSpawnCounter + 1;
